A rewarded video can be shown today, but nobody is told how it ended. The game cannot tell whether the player watched to the end, so it cannot fairly grant the reward. It also cannot tell that the player closed the video early and carry on without one.

Whoever shows a rewarded video should be able to pass what happens when the reward is earned and what happens when the video is closed without it. These should run once the video has closed. Existing calls that pass nothing must keep working unchanged.

The rewarded path in this class is thin. FBLoadRewardedVideo creates a RewardedVideoAd, registers it with the GameObject and wires four delegates: load, load failure, impression and click. Only the load delegate does anything beyond logging, and it sets fbrewardIsLoaded. FbShowRewardedVideo calls Show and clears that flag. After that the class never hears from the ad again. No delegate is wired for completion or for closing, so the one event a rewarded ad exists for, the player finishing the video, never reaches anyone.

In the program, AdsManager checks fbrewardIsLoaded and then calls FbShowRewardedVideo with no arguments. Whatever grants the reward therefore has nothing to wait on. It can only grant at show time, which pays players who skip, or never grant at all. Either way the gap is in this class, because it is the only thing that holds the ad object and can subscribe to it.

What I want is for the caller of FbShowRewardedVideo to hand over two optional actions. One runs when the reward has been earned. The other runs when the video closes without it. The Audience Network RewardedVideoAd exposes RewardedVideoAdComplete and RewardedVideoAdDidClose alongside the delegates already used here, so both can be wired in FBLoadRewardedVideo next to the existing ones. No new import is needed; System.Action is written out in full, as the file has no using System.

I considered invoking the reward action straight from RewardedVideoAdComplete. I decided against it. Complete fires while the video's end card is probably still on screen, and a game reacting then, with a scene change, a popup or a sound, would do so behind the ad. It is safer to only note the fact in Complete and decide at close. So Complete sets a private rewardEarned flag, and DidClose calls a small private method, FinishRewardedVideo. That method picks which action to run and resets the state. This also gives exactly one outcome per showing: either the reward action or the skip action, never both and never twice.

I also considered adding fields that AdsManager would set before calling show, in the same style as the public readiness flags. That would leave the decision about what the reward is inside AdsManager for all time. It would also make it easy to leave a stale action behind from an earlier showing. Passing the actions at the call that shows the video ties them to that showing.

Keeping existing callers intact decides the signature. FbShowRewardedVideo gains two parameters, both defaulting to null. The current call fbAds.FbShowRewardedVideo() still compiles and still does what it did: Show, then fbrewardIsLoaded = false. The only visible difference for such a caller is two new log lines, "RewardedVideo ad completed." and "RewardedVideo ad closed.", written with Debug.Log like the other rewarded messages. No action runs, because both are null.

Two examples show the change. Say a caller passes an action that adds coins and one that shows a message, and the player watches to the end. Today nothing happens after Show. Afterwards, Complete sets rewardEarned to true, DidClose runs FinishRewardedVideo, and the coin action runs once. Now say the player closes the video halfway. Today again nothing happens. Afterwards, only DidClose fires, rewardEarned is still false, and the message action runs instead.

There are some edge cases. FinishRewardedVideo copies the two actions and the flag into locals and clears the fields before invoking anything. That way a callback that immediately loads and shows another rewarded video starts from a clean state, and its own actions are not wiped afterwards. FbShowRewardedVideo also resets rewardEarned when it stores the new actions, so a Complete left over from an earlier video that never closed cannot pay out the next one. If a load fails, the failure delegate still only logs, and fbrewardIsLoaded keeps whatever value it had, so that comment stays true. The comment on clearing the flag in FbShowRewardedVideo also stays accurate. The file header describes what the class reports, so it gets one sentence about the new outcome callbacks.

I am leaving the server-side reward validation delegates alone. Nothing here configures server rewards, so plain completion is the right signal. Reloading a new rewarded ad after close would be a separate behaviour change, and AdsManager probably already decides when to load.

A test should pin down three things. Complete followed by DidClose runs only the reward action, and exactly once. DidClose on its own runs only the skip action. Calling FbShowRewardedVideo with no arguments and then firing both events throws nothing and leaves fbrewardIsLoaded false.

@@ -4,7 +4,8 @@
  * new ad object, registers it with this GameObject and wires delegates before starting the load.
  * Banner and interstitial failures fall back to the Admob loader through AdsManager, an
  * interstitial close continues to the next scene, and showing an interstitial records the time
- * used to space them out.
+ * used to space them out. A rewarded video reports how it ended through optional callbacks passed
+ * when it is shown, run once the video has closed.
  */
 using AudienceNetwork;
 using UnityEngine;
@@ -34,6 +35,19 @@
     public bool fbInterLoaded;
 
     public bool fbrewardIsLoaded;
+
+    /// <summary>
+    /// Callbacks handed to FbShowRewardedVideo for the video currently on screen; cleared once the
+    /// video closes so each showing runs at most one of them.
+    /// </summary>
+    private System.Action pendingRewardCallback;
+
+    private System.Action pendingSkipCallback;
+
+    /// <summary>
+    /// Set when the rewarded video reports it was watched to the end; read when it closes.
+    /// </summary>
+    private bool rewardEarned;
 
 
     public void LoadConfig(string bannerId, string InterId, string RewardId)
@@ -150,6 +164,18 @@
         {
             Debug.Log("RewardedVideo ad clicked.");
         });
+        fbrewardedVideoAd.RewardedVideoAdComplete = (delegate()
+        {
+            Debug.Log("RewardedVideo ad completed.");
+            // Only remembered here; the reward is handed out once the video has closed so the game
+            // does not react while the ad still covers the screen.
+            rewardEarned = true;
+        });
+        fbrewardedVideoAd.RewardedVideoAdDidClose = (delegate()
+        {
+            Debug.Log("RewardedVideo ad closed.");
+            FinishRewardedVideo();
+        });
 
         // Initiate the request to load the ad.
         fbrewardedVideoAd.LoadAd();
@@ -162,11 +188,38 @@
         PlayerPrefsX.SetLong("time_show_ads", GlobalCountDown.currentTimeMillis());
     }
 
-    public void FbShowRewardedVideo()
-    {
+    public void FbShowRewardedVideo(System.Action onRewarded = null, System.Action onSkipped = null)
+    {
+        pendingRewardCallback = onRewarded;
+        pendingSkipCallback = onSkipped;
+        // A completion left over from an earlier video that never closed must not pay out this one.
+        rewardEarned = false;
         fbrewardedVideoAd.Show();
         // Clearing the flag makes AdsManager.ShowReward skip Facebook until another rewarded load
         // succeeds.
         fbrewardIsLoaded = false;
     }
+
+    private void FinishRewardedVideo()
+    {
+        System.Action rewardCallback = pendingRewardCallback;
+        System.Action skipCallback = pendingSkipCallback;
+        bool earned = rewardEarned;
+        // Cleared before invoking so a callback that shows another video starts from a clean state.
+        pendingRewardCallback = null;
+        pendingSkipCallback = null;
+        rewardEarned = false;
+
+        if (earned)
+        {
+            if (rewardCallback != null)
+            {
+                rewardCallback();
+            }
+        }
+        else if (skipCallback != null)
+        {
+            skipCallback();
+        }
+    }
 }
